When a player reaches the first rank and the rank-up animation runs, the grid treats the first child as the "previous" badge. It tries to load a coloured texture for rank 0, shows that child's glow and spins its rays. There is no rank-0 badge, so the animation should simply move to badge 1.

When `rankIncreased` is set, `ResetGrid` takes the previous rank as `player.xp-1`. It calls `ColorAllBadgesTillXP`, `ColorBadge`, `FbShareButton` and `RotateRays` with that index, then tweens the grid to the current rank. `EndCompleteFlowTween` later hides the rays at `player.xp-1`. That is right for xp 2 and above. At xp 1, though, the previous index is 0, and grid child 0 is not a rank badge: child i is the badge for rank i, and the rest of the class maps xp 0 onto badge 1.

So at xp 1 under the present lines, `ColorAllBadgesTillXP(0)` colours nothing, which is harmless. But `ColorBadge(0)` assigns the texture "Stat Badges/Colored/0" to child 0, a rank that does not exist, and activates its child 0. `RotateRays(0,true)` starts the rays on child 0. Later, `EndCompleteFlowTween` deactivates those rays again but leaves the texture and glow on child 0. At xp 3 everything behaves: badges 1–2 are coloured, the rays run on badge 2, the grid tweens to y 230 + 74*3, and the rays on badge 2 are hidden at the end.

One option is to clamp the previous rank to 1, the way the xp 0 branches fall back to badge 1. That would light and then hide the rays on badge 1, which is the badge the player has just reached. That is worse than doing nothing. A player going from 0 to 1 had no badge strip visible at all, because `Start` hides the grid at xp 0. So the honest behaviour is to skip the previous-badge steps when the previous rank is 0, and still tween the grid to badge 1. I keep the previous rank in a local so the condition and the four calls read the same value. In `EndCompleteFlowTween`, the else branch becomes conditional on xp above 1, so nothing at index 0 is touched there either.

xp 0 and xp 2 or more behave exactly as before. The `rankIncreased` flag is still cleared before anything else, so the flow still runs once per increase. A test should set xp 1 with `rankIncreased` true and run `ResetGrid` and then `EndCompleteFlowTween`. It should check that child 0's rays were never activated and its texture is unchanged, and that the grid tween targets y 304. A second case at xp 3 should show the rays on badge 2 hidden at the end.

@@ -162,10 +162,16 @@
 			if(GameManager.Instance.rankIncreased)
 			{
 				GameManager.Instance.rankIncreased = false;
-				ColorAllBadgesTillXP(GameManager.Instance.player.xp-1);
-				ColorBadge(GameManager.Instance.player.xp-1);
-				FbShareButton(GameManager.Instance.player.xp-1,false);
-				RotateRays(GameManager.Instance.player.xp-1,true);
+				// Grid child 0 is not a rank badge, so on reaching the first rank there is no
+				// previous badge to show; only the grid tweens to badge 1.
+				int previousRank = GameManager.Instance.player.xp-1;
+				if(previousRank > 0)
+				{
+					ColorAllBadgesTillXP(previousRank);
+					ColorBadge(previousRank);
+					FbShareButton(previousRank,false);
+					RotateRays(previousRank,true);
+				}
 				SetGridPosition(GameManager.Instance.player.xp,false);
 			}
 		}
@@ -241,9 +247,10 @@
 			RotateRays(1,true);
 		}
 		
-		else
-		{
-			// Hides the rays on the previous rank's badge once the flow ends.
+		else if(GameManager.Instance.player.xp > 1)
+		{
+			// Hides the rays on the previous rank's badge once the flow ends; at xp 1 there is
+			// no previous badge, since grid child 0 is not a rank.
 			RotateRays(GameManager.Instance.player.xp-1,false);
 		}
 		// There is no rank-0 badge, so xp 0 colours badge 1.
